The search for water-reducer resistances can run for ever. A reducer whose outlet pressure is already below its target with no resistance set is never accepted as finished, and one whose target cannot be reached is stepped without end, so the calculation never reports back. The search also returns to resistances it has already tried, and each try costs a full recalculation. The search should always end, accept a reducer that has nothing left to give up, waste fewer recalculations, and report an unreachable target as a failed run with an error text saying which reducer is to blame.

The search keeps one small memory per reducer: the last step size and the last direction. Each pass compares the outlet pressure with the target, moves the resistance down if the outlet is below and up otherwise, and halves the step only when the direction flips. The result is clamped at zero. The loop around it runs as long as any reducer is unfinished, and nothing in its condition counts passes.

The first way this hangs is at zero resistance. Take a target of 0.5e6, an outlet of 0.45e6, a current resistance of 0 and a maximum resistance of 5e6. The direction is down, so the next value is the larger of 0 - 5e6 and 0, which is 0 again. The completion test accepts only an outlet within the tolerance on either side, and 0.05e6 is far outside a tolerance of 10. The reducer stays unfinished, the direction never flips, and the same pass repeats unchanged. This probably arises when another reducer upstream takes pressure away.

The second way is an outlet that does not respond. If it stays at 0.8e6 against a target of 0.5e6 whatever the resistance, the direction is always up and the step is always 5e6. The resistance goes 5e6, 10e6, 15e6 and so on with nothing to stop it.

The third weakness is cost rather than a hang. Suppose, purely for arithmetic, that the outlet is 1e6 minus half the resistance, with a target of 0.4e6 and a maximum of 5e6. The present steps go to 5e6, then 2.5e6, then back to 0, because two results below target in a row keep the step at 2.5e6. Zero was where the search began, so that full recalculation teaches nothing. The halving scheme forgets which resistances have already been shown too low or too high.

So I want each reducer to remember a bracket: the resistance last seen with the outlet above target and the one last seen with it below. The next try then goes between them. In the same example the first step is still 5e6, with pressure errors of 0.6e6 at zero and -1.9e6 at 5e6. Linear interpolation puts the next try at 0.24 of the width, which is 1.2e6, exactly the answer. A real network is curved, so that example flatters the method, but it shows the difference in what is remembered.

Interpolation alone can creep towards one end on a curved response. I therefore keep each interpolated try at least a tenth of the width away from either end, and take the midpoint whenever two results in a row fall on the same side. Plain bisection would be simpler, but it ignores the size of the error, which is already computed and costs nothing to use.

The harder problem is that reducers are stepped together, so a bound measured while a neighbour was at another resistance may no longer hold. A strict bracket would then close in on a wrong point. After three results in a row on the same side, I drop the opposite bound and step out by the width of the bracket, which lands on that very bound. If it still holds, the result flips and one pass has been spent on confirming it. If it does not, the search keeps walking that way, doubling its step up to the original maximum.

The zero case belongs in the completion test. A reducer can only take pressure away, so zero resistance with the outlet below target is the best it can do, and the existing debug text for a found resistance suits it as it stands. Such a reducer must still be able to come back if its outlet later rises, and it does: the reopening test looks only at whether a finished reducer's outlet exceeds the target by more than the tolerance. That test stays one-sided; I am not changing when a finished reducer is reopened.

Reopening does need care with the limit. At present it removes the step memory, so the next step is the full maximum again. I keep that restart but let the count of spent steps survive it. Otherwise two reducers that keep pushing each other above target could renew their allowance for ever, and the search would still not be bounded.

For the limit I choose 200 steps per reducer. Halving a bracket fifty times already takes it down to about the precision of a double, so 200 leaves room for bounds that have to be checked again. In the unresponsive example the resistance climbs by 5e6 a pass up to 1e9, and then the search gives up. A single limit on the whole loop would be shorter, but it could not say which reducer is at fault, and it would shrink each reducer's share as the network grows. The price is that a target needing more than 200 maximum steps, which today would be reached in the end, now counts as unreachable.

Giving up has to be visible. The search returns false before stepping anything further, so the last resistances and the flows solved with them still belong together. The calculation form already displays ErrorMessage when it is not empty, so that is the natural channel. It carries the reducer's text when there is one and the solver's own message otherwise, and the text is cleared at the start of every run. It gives the reducer's order, its rib number, the target and the last computed pressure, in Russian and in MPa like the log lines around it.

One detail at the start matters. The starting outlet pressure is read from the reducer rather than computed for the first step, so it may disagree with what the first recalculation gives at the same resistance. If the first value says below at 0 and the next says above at 0, the two bounds meet. Recording a new bound therefore discards the opposite one when it no longer lies on its proper side, and the search steps outwards again.

The maximum resistance is read once, when a reducer's search begins. That matches today's arithmetic except after a reopening, since only the first step of a search uses it, and today a reopened search reads it afresh. If it is ever zero for a rib without flow, which still has to be checked, the resistance cannot move and the search ends at the limit instead of hanging. Resistances found for ordinary networks may differ slightly from today's, but they pass the same pressure tolerance.

A test should pin four things through Run: a reducer below target at zero resistance finishes with true and resistance 0; one whose outlet ignores resistance finishes with false and a non-empty ErrorMessage; a reachable target ends within the tolerance; and a second run on the same task after a failure starts without the old text. A network with two reducers on one line would be a worthwhile fifth case, because that is where bounds go stale and finished reducers are reopened.

@@ -6,7 +6,8 @@
  * checks node balance, retrying up to a fixed limit. Scene reads and writes are wrapped in
  * UI-thread actions, while solving stays on the calculation thread. Reducers are then stepped one
  * search pass at a time, with a full recalculation after each step, until every outlet pressure is
- * within a tolerance of its target.
+ * within a tolerance of its target, or below it with no resistance left to take away. A reducer that
+ * uses up its allowed steps first ends the run as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
 {
     /// <summary>
     /// Keeps state between calls within a run: the snapshot used by the Restore methods, the
-    /// per-reducer step memory and the id list used by the balance check. SetCalculationSettings
-    /// must run first in each run, as Run does, because it resets the pass counter and the reducer
-    /// tolerance.
+    /// per-reducer search state and the id list used by the balance check. SetCalculationSettings
+    /// must run first in each run, as Run does, because it resets the pass counter, the reducer
+    /// tolerance and the reducer error text.
     /// </summary>
     internal class WaterflowCalculationTask : TaskBase
     {
@@ -45,6 +46,11 @@
         /// </summary>
         private readonly int _maxRebuildNetForCheckNodeWaterBalance = 10000;
         /// <summary>
+        /// Caps the resistance steps of one reducer within a run, counted across reopenings. A
+        /// reducer still unfinished after that many steps makes the whole search fail.
+        /// </summary>
+        private const int MaxReducerSearchSteps = 200;
+        /// <summary>
         /// Filled with node ids through HighlightErrorNode during balance checks;
         /// TurnOnHighlightNode later switches back on every node whose id appears here.
         /// </summary>
@@ -66,15 +72,20 @@
         /// </summary>
         private double _waterReducersPressureEpsilon;
         /// <summary>
-        /// Last step size and direction of the resistance search for each reducer, kept across
-        /// search passes.
-        /// </summary>
-        private readonly Dictionary<Guid, (double step, int direction)> _reducerSteps =
-            new Dictionary<Guid, (double, int)>();
+        /// Resistance search of each reducer stepped so far, kept across search passes and
+        /// reopenings.
+        /// </summary>
+        private readonly Dictionary<Guid, ReducerSearch> _reducerSearches =
+            new Dictionary<Guid, ReducerSearch>();
+        /// <summary>
+        /// Set when the reducer search gives up on a reducer, otherwise null.
+        /// </summary>
+        private string _reducersErrorMessage;
 
         /// <summary>
         /// One solver shared by all passes; SetCalculationSettings applies its settings, and the
-        /// three forwarding properties below report what its last Calculate call left.
+        /// three forwarding properties below report what its last Calculate call left, except that
+        /// ErrorMessage gives the text of a failed reducer search first.
         /// </summary>
         private readonly IAirCalculationMethod _method = WaterFlowCalculationProperties.Default.FindCalculationMethod();
 
@@ -82,7 +93,7 @@
 
         public int ActualIterationCount => _method.ActualIterationCount;
 
-        public string ErrorMessage => _method.ErrorMessage;
+        public string ErrorMessage => _reducersErrorMessage ?? _method.ErrorMessage;
 
         public int ActualCalculationCount { get; private set; }
 
@@ -200,6 +211,7 @@
         {
             var props = WaterFlowCalculationProperties.Default;
             ActualCalculationCount = 0;
+            _reducersErrorMessage = null;
             // Example: MaxError 0.01 gives a reducer tolerance of 10, in the same pressure units
             // as the reducer pressures.
             _waterReducersPressureEpsilon = props.MaxError * 1000;
@@ -245,7 +257,8 @@
         /// Returns true at once for a null or empty list. Otherwise it runs a pass with closed
         /// reducers cut out, then alternates: step every unfinished reducer's resistance, solve the
         /// network, read each reducer's output pressure and mark it done or reopen it. The loop
-        /// ends when every reducer is done or a pass fails, and a final pass solves with the
+        /// ends when every reducer is done, a pass fails or an unfinished reducer has no steps
+        /// left; only in the first case does it succeed, and a final pass then solves with the
         /// resistances found.
         /// </summary>
         private bool CalculateWaterReducerResistances(IList<IRibItem> reducers, Func<int?> continueAction = null)
@@ -254,9 +267,9 @@
             if (reducers == null || reducers.Count <= 0) return true;
 
             var check = CalculateWithClosedReducers(reducers, continueAction);
-            // Clears step memory so each reducer's first step in this search is its full maximum
-            // resistance.
-            _reducerSteps.Clear();
+            // Drops the searches of an earlier run, so each reducer starts with all its steps and
+            // its first step is its full maximum resistance.
+            _reducerSearches.Clear();
             var reducerResults = new Dictionary<Guid, ValueTuple<double, double, double>>();
             // Closed reducers are done at once and get no entry in reducerResults, so they are
             // never stepped or reopened; open ones start at R 0 with their starting pressures and
@@ -277,6 +290,13 @@
             // A reducer reopened in the evaluation loop below keeps this loop going.
             while (reducers.Any(r => !r.WaterReducerIsCompleted()))
             {
+                // Checked before anything is stepped, so on failure the scene keeps resistances
+                // and flows of the same pass.
+                if (ReducerSearchIsExhausted(reducers, reducerResults))
+                {
+                    return false;
+                }
+
                 foreach (var reducer in reducers)
                 {
                     if (!reducer.WaterReducerIsCompleted() && reducerResults.ContainsKey(reducer.Id))
@@ -417,25 +437,47 @@
             return (targetP, modelP);
         }
 
+        /// <summary>
+        /// Returns true when an unfinished reducer has used up MaxReducerSearchSteps, and leaves a
+        /// text for ErrorMessage with that reducer's target and last computed output pressure.
+        /// </summary>
+        private bool ReducerSearchIsExhausted(IEnumerable<IRibItem> reducers,
+            Dictionary<Guid, ValueTuple<double, double, double>> reducerResults)
+        {
+            foreach (var reducer in reducers)
+            {
+                if (reducer.WaterReducerIsCompleted() ||
+                    !_reducerSearches.TryGetValue(reducer.Id, out var search) ||
+                    search.StepCount < MaxReducerSearchSteps)
+                {
+                    continue;
+                }
+
+                var (_, targetP, currentP) = reducerResults[reducer.Id];
+                _reducersErrorMessage =
+                    $"Не удалось подобрать сопротивление для РЕДУКТОР_{reducer.WaterReducerOrder()} на выработке {reducer.Rib.Number}. " +
+                    $"Целевое выходное давление: {targetP / 1e6} МПа, вычисленное: {currentP / 1e6} МПа";
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the reducer's search for the next resistance to try and stores it on the reducer.
+        /// Example: max 5e6, R 1e7, output above target gives 1.5e7 on the first step.
+        /// </summary>
         private double CalculateNextReducerResistance(IRibItem reducer, double currentR, double targetP, double currentP)
         {
-            var maxResistance = reducer.CalculateWaterReducerMaxResistance();
-            // Step search: each pass moves R by the current step, which starts at maxResistance
-            // and is halved whenever the direction reverses, down when the output is below target
-            // and up otherwise. R is clamped at 0 from below. Example: max 5e6, R 1e7, output
-            // above target gives 1.5e7 on the first step.
-            var direction = currentP.CompareTo(targetP) < 0 ? -1 : 1;
-            var step = maxResistance;
-            // No entry exists on a reducer's first step or after UncompleteReducerIfNeed has
-            // reopened it.
-            if (_reducerSteps.TryGetValue(reducer.Id, out var previous))
-            {
-                step = previous.direction == direction ? previous.step : previous.step / 2;
-            }
-            _reducerSteps[reducer.Id] = (step, direction);
-            // Repeated downward steps stop at zero resistance, and the step still halves on later
-            // reversals.
-            var result = Math.Max(currentR + direction * step, 0d);
+            // No entry exists on a reducer's first step; the maximum resistance read here stays
+            // the largest step of the whole search.
+            if (!_reducerSearches.TryGetValue(reducer.Id, out var search))
+            {
+                search = new ReducerSearch(reducer.CalculateWaterReducerMaxResistance());
+                _reducerSearches[reducer.Id] = search;
+            }
+
+            var result = search.NextResistance(currentR, currentP - targetP);
             reducer.SetWaterReducerResistance(result);
             if (IsDebugMode)
             {
@@ -463,8 +505,13 @@
             if (currentP - targetP > _waterReducersPressureEpsilon)
             {
                 reducer.SetWaterReducerIsCompleted(false);
-                // The reopened search starts again from the full step.
-                _reducerSteps.Remove(reducer.Id);
+                // The reopened search starts again from the full step, but the steps already spent
+                // still count, so reducers that keep reopening each other cannot go on for ever.
+                // A reducer finished without any step has no search yet.
+                if (_reducerSearches.TryGetValue(reducer.Id, out var search))
+                {
+                    search.Restart();
+                }
 
                 log.Add("Модельное выходное давление на редукторе превысило целевое, редуктор вновь включен в расчет");
                 log.Add($"Модельное выходное давление на редукторе: {currentP / 1e6} МПа");
@@ -478,11 +525,15 @@
 
         /// <summary>
         /// Two-sided test, unlike UncompleteReducerIfNeed: an output within the tolerance above or
-        /// below target marks the reducer done and returns true; otherwise nothing changes.
+        /// below target marks the reducer done and returns true. So does any output below target
+        /// at zero resistance; otherwise nothing changes.
         /// </summary>
         private bool ReducerIsCompleted(IRibItem reducer, double currentR, double targetP, double currentP)
         {
-            if (Math.Abs(currentP - targetP) > _waterReducersPressureEpsilon)
+            // A reducer can only take pressure away, so with no resistance left it cannot bring
+            // the output any closer to the target.
+            var nothingToReduce = currentR <= 0d && currentP < targetP;
+            if (!nothingToReduce && Math.Abs(currentP - targetP) > _waterReducersPressureEpsilon)
             {
                 return false;
             }
@@ -984,5 +1035,144 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resistance search of one reducer. It keeps the resistance last seen with the output
+        /// above target and the one last seen with it below, and tries values between them. Other
+        /// reducers change the network between passes, so a bound that looks outdated is dropped
+        /// and looked for again.
+        /// </summary>
+        private sealed class ReducerSearch
+        {
+            /// <summary>
+            /// Results in a row on one side of the target after which the opposite bound is no
+            /// longer trusted.
+            /// </summary>
+            private const int SameSideLimit = 3;
+            /// <summary>
+            /// Smallest distance of an interpolated try from either bound, as a share of the
+            /// bracket width.
+            /// </summary>
+            private const double EdgeShare = 0.1;
+
+            private readonly double _maxStep;
+            /// <summary>
+            /// Length of the next step outwards, used while one of the bounds is unknown.
+            /// </summary>
+            private double _step;
+            /// <summary>
+            /// Bound with the output above target: the resistance is too low.
+            /// </summary>
+            private double? _lowR;
+            private double _lowError;
+            /// <summary>
+            /// Bound with the output below target: the resistance is too high.
+            /// </summary>
+            private double? _highR;
+            private double _highError;
+            private bool? _lastIsAbove;
+            private int _sameSideCount;
+
+            public ReducerSearch(double maxStep)
+            {
+                _maxStep = maxStep;
+                Restart();
+            }
+
+            /// <summary>
+            /// Steps made since the search was created; Restart does not reset it.
+            /// </summary>
+            public int StepCount { get; private set; }
+
+            /// <summary>
+            /// Forgets both bounds and returns to the full step.
+            /// </summary>
+            public void Restart()
+            {
+                _step = _maxStep;
+                _lowR = null;
+                _highR = null;
+                _lastIsAbove = null;
+                _sameSideCount = 0;
+            }
+
+            /// <summary>
+            /// Takes the resistance just tried with its pressure error, output minus target, and
+            /// returns the next resistance to try, never below zero.
+            /// </summary>
+            public double NextResistance(double currentR, double pressureError)
+            {
+                StepCount++;
+                var isAbove = pressureError >= 0;
+                _sameSideCount = _lastIsAbove == isAbove ? _sameSideCount + 1 : 1;
+                _lastIsAbove = isAbove;
+                SetBound(isAbove, currentR, pressureError);
+
+                if (_lowR.HasValue && _highR.HasValue)
+                {
+                    _step = _highR.Value - _lowR.Value;
+                    if (_sameSideCount < SameSideLimit)
+                    {
+                        return PickInside(_lowR.Value, _step);
+                    }
+
+                    // The step below has the width of the bracket, so it tries the dropped bound
+                    // itself again under the present state of the network.
+                    if (isAbove)
+                    {
+                        _highR = null;
+                    }
+                    else
+                    {
+                        _lowR = null;
+                    }
+                }
+
+                var result = Math.Max(isAbove ? currentR + _step : currentR - _step, 0d);
+                _step = Math.Min(_step * 2, _maxStep);
+                return result;
+            }
+
+            /// <summary>
+            /// Records the latest result and drops the opposite bound if it contradicts it.
+            /// </summary>
+            private void SetBound(bool isAbove, double currentR, double pressureError)
+            {
+                if (isAbove)
+                {
+                    _lowR = currentR;
+                    _lowError = pressureError;
+                    if (_highR <= currentR)
+                    {
+                        _highR = null;
+                    }
+                }
+                else
+                {
+                    _highR = currentR;
+                    _highError = pressureError;
+                    if (_lowR >= currentR)
+                    {
+                        _lowR = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Linear interpolation between the bounds, or the midpoint when the last two results
+            /// fell on the same side, which keeps the bracket from shrinking at one end only.
+            /// </summary>
+            private double PickInside(double lowR, double width)
+            {
+                if (_sameSideCount > 1)
+                {
+                    return lowR + width / 2;
+                }
+
+                var share = _lowError / (_lowError - _highError);
+                share = Math.Min(Math.Max(share, EdgeShare), 1 - EdgeShare);
+                return lowR + width * share;
+            }
+        }
     }
 }
